The physical count schema holds matching deficit and overstock columns, but callers only get them mixed into the full field list and must build the prefixed names themselves. Offer each group separately, keyed by the name both share, so one routine can handle either side.

The schema treats the deficit and overstock columns as two parallel groups: the comment above them says that each holds the same three names as String columns of width 15, differing only by prefix. That pairing exists only in the comment. The Fields getter ends by returning ret, one flat list keyed by full column name, so code that handles a count difference has to know both prefixes and glue them onto the shared names. I want the class that defines the columns to answer that question, since it is the place where the naming rule is written down.

I add two read-only properties, DeficitFields and OverstockFields, over one private helper that walks Fields and keeps the keys starting with the given prefix. The helper cuts the prefix off the key and leaves the definition alone. I could list the three names a second time for each group, but then a column added to a group later would have to be entered twice. Selecting by prefix follows the definitions, at the price of making the prefix meaningful, so the comment beside the columns has to say so. The comparison is ordinal because these are fixed identifiers and should not depend on the culture of the machine.

Take the customer order column on the deficit side. Today a caller reaches it with Fields["DEFICIT_CUST_ORDER_ID"] and has to assemble that string. With the new property, DeficitFields["CUST_ORDER_ID"] gives the very same FieldObjectDefinition object. Likewise DEFICIT_USER_DIMENSION_1 appears under USER_DIMENSION_1. The definition itself is still built with the full column name, so a caller that writes SQL from it should take the name from there and not from the shortened key.

Each call builds a new list, so adding to or removing from a group cannot disturb the shared one, although the definitions inside are shared. Reading through Fields also means the columns are filled before the helper looks at them, even if a group is the first thing asked for. The properties sit on this class only; code that holds the object as iTableObjectSchema needs the concrete type to use them. A test should pin that both groups have exactly the keys CUST_ORDER_ID, USER_DIMENSION_1 and USER_DIMENSION_2, that each value is the same instance as the prefixed entry in Fields, and that removing an entry from a group leaves Fields intact.

@@ -41,7 +41,8 @@
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
                             // The DEFICIT_ and OVERSTOCK_ groups each hold the same three names as
                             // String columns of width 15, so their definitions differ only by
-                            // prefix.
+                            // prefix. DeficitFields and OverstockFields select their columns by
+                            // that prefix, so any column added to a group must carry it.
                             ret.Add("DEFICIT_USER_DIMENSION_1", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_1", typeof(System.String), 14, false, 15));
                             ret.Add("DEFICIT_USER_DIMENSION_2", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_2", typeof(System.String), 14, false, 15));
                             ret.Add("DEFICIT_CUST_ORDER_ID", new FieldObjectDefinition("DEFICIT_CUST_ORDER_ID", typeof(System.String), 14, false, 15));
@@ -58,6 +59,26 @@
             }
         }
         /// <summary>
+        /// The DEFICIT_ columns in a new list, keyed by column name without the prefix.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> DeficitFields { get { return FieldsWithPrefix("DEFICIT_"); } }
+        /// <summary>
+        /// The OVERSTOCK_ columns in a new list, under the same keys as DeficitFields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> OverstockFields { get { return FieldsWithPrefix("OVERSTOCK_"); } }
+        private SortedList<string, FieldObjectDefinition> FieldsWithPrefix(string prefix)
+        {
+            SortedList<string, FieldObjectDefinition> matches = new SortedList<string, FieldObjectDefinition>();
+            foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+            {
+                if (field.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matches.Add(field.Key.Substring(prefix.Length), field.Value);
+                }
+            }
+            return matches;
+        }
+        /// <summary>
         /// One list per class, shared process-wide and also used as the lock object.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
